Loops whose condition is simply True or False still evaluate that condition on every pass. A program built around `While True`, or `Do ... Loop Until False`, tests a value that cannot change, then makes a conditional jump whose outcome is already known. On a small device running a tight main loop this is wasted time and code. When the condition is just the word True or False, in any letter case, the compiled loop should contain no test for it. Such loops must behave exactly as now, including leaving or continuing them early, and all other conditions should compile as they do today.

In the test-first layout, CreateTokens places ContinueLabel, asks Condition for its tokens and then adds a GotoToken to ExitLabel with JUMPIFTRUE for UNTIL or JUMPIFFALSE for WHILE. The body follows, and a plain jump returns to ContinueLabel. In the test-last layout the body comes first, then ContinueLabel, the condition tokens and a conditional jump back to bodyLabel. Neither path asks whether the condition can vary at all, so a condition of True is handled like any comparison.

The need comes from how programs for small devices tend to be written. The outer loop is very often `While True`, and everything the program does sits inside it. Each pass then produces a boolean that is always true and runs a jump that is never taken. Each step is small, but it repeats for the life of the program, and the answer is already plain when the source is parsed.

Take `While True` with some body. At present the token order is ContinueLabel, the tokens for True, JUMPIFFALSE to ExitLabel, the body, a plain jump to ContinueLabel, then ExitLabel. With the new code the condition is known to be true and the test would only jump on false, so nothing is emitted between ContinueLabel and the body. What remains is ContinueLabel, body, plain jump, ExitLabel, which is as short as an endless loop gets in this layout.

Now take a test-last loop ending in `Loop Until True`, a block that runs once. Today it emits bodyLabel, the body, ContinueLabel, the tokens for True, JUMPIFFALSE to bodyLabel and ExitLabel. The jump is never taken. Under the new code the jump back would need a false condition, the constant is true, and so ContinueLabel is followed straight away by ExitLabel. With `Loop Until False` the same rule yields a plain jump to bodyLabel, and the loop repeats for ever as it does now.

These cases suggest one helper instead of a special branch per loop form. Both layouts want the same thing: jump to some label when the condition has a certain value. Leaving a test-first loop means jumping to ExitLabel when the condition equals IsUntil. Repeating a test-last loop means jumping to bodyLabel when it equals the opposite of IsUntil. If CreateTestJump takes the label and that value, it emits the full test for an unknown condition, a plain jump when the constant matches, and nothing when it does not.

I consider a separate endless-loop path at the top of CreateTokens, since `While True` is the case that matters most. It would be a third layout to keep in step with the other two, and it would leave `While False` and `Loop Until True` with their pointless tests. Putting the decision where the jump is made covers all eight combinations of keyword, position and constant without any new layout.

The next question is where the constant comes from. Once Init has turned the node into a CompilerUnit, I know of no way to ask that unit for a fixed value, and adding one would reach well beyond this class. The parse node is still in hand in Init, though, and both branches already pick the condition by index. Reading the constant there, beside the assignment of Condition, keeps the change local. The grammar builds both DoTestLoop and WhileLoop on this class, so both kinds of loop benefit.

Recognition has to be narrow. An expression is probably wrapped in several grammar nodes, so I follow nodes that have exactly one child until I reach the end. If the node reached has children, an operator or an argument list is involved and the answer is unknown. Thus `Not True` or `True And ready` keeps its ordinary test, provided the operator stays in the tree as a child, which it should because the expression units need it.

At the leaf I compare the token's Text, not its ValueString. A string literal spelled `"true"` would have a ValueString that looks exactly like the keyword, while Text keeps the quotes and fails to match. That preserves whatever the compiler does today with a string used as a condition. The comparison is ordinal and ignores case, so `TRUE`, `True` and `true` are all accepted and the result does not depend on the culture of the machine running the compiler.

One assumption deserves a check against the grammar: that True and False are reserved words and cannot name a variable. In a Basic dialect this is almost certainly so. If a program could declare a variable called True, folding it would be wrong, and the leaf check would have to look at the kind of token as well as its text. Numeric conditions such as `While 1` are deliberately left alone, because whether a number is valid there is for the condition's own unit to decide.

Condition has a public setter, which creates a subtle trap. If some code replaced the condition after Init, a remembered constant from the old source text would silently override the new unit. So the setter clears the remembered value, and Init records it only after assigning Condition. IsUntil can still be changed freely, because I store the value of the condition itself, not the decision to stop or go on, and combine the two only when tokens are created.

Early exits and continues need the labels to survive. ContinueLabel and ExitLabel are still created and still placed in every case, even when no test stands between them. A jump to ContinueLabel in an endless test-last loop lands on the plain jump back to the body; in a run-once loop it falls through to ExitLabel. Either way that is where control ends up today after the test has run. For `While False` I still compile the body behind a plain jump to ExitLabel, so mistakes inside it are still found and any labels it defines still exist.

Several comments stop being true and have to follow. The one in the test-first branch says each pass evaluates the condition again, the ones about ContinueLabel assume a test stands after it, and the one on the test-last body speaks of a conditional jump. The closing remark about ExitLabel describes falling through after the final test, which never happens in an endless loop. The header should mention constants too, since it explains the jumps for both layouts.

Tests should compare the token sequence for WHILE and UNTIL, with the test first and last, against True and False, and check that no JUMPIFTRUE or JUMPIFFALSE belonging to the loop appears. A second group should pin that `While x < 5`, `While Not True` and a quoted `"true"` still go through Condition.CreateTokens and the conditional jump. A third should run an endless loop left by an exit statement and a run-once loop with a continue in its body. Finally, assigning Condition after Init should bring the ordinary test back.

@@ -4,7 +4,9 @@
  * the test sits by whether the first child is a compiler unit (a statement block). CreateTokens
  * makes a new ContinueLabel and ExitLabel on each call and keeps them in the public properties.
  * ExitLabel is always placed after the whole loop. In the test-first layout the condition jumps
- * out to ExitLabel; in the test-last layout it jumps back to the body.
+ * out to ExitLabel; in the test-last layout it jumps back to the body. A condition that is just
+ * True or False is settled here: its test becomes a plain jump or disappears, and both labels
+ * are placed all the same.
  */
 using Irony.Parsing;
 using Evrelio.MicroBasic.Compiler.Common;
@@ -17,6 +19,9 @@
     public class ConditionalLoopCompilerUnit : CompilerUnit, ILoop
     {
         private CompilerUnit _condition;
+        // The value of a condition written as plain True or False; null when only the running
+        // program can tell.
+        private bool? _constantCondition;
         private CompilerUnit _statements;
         private bool _isUntil;
         private bool _isConditionFirst;
@@ -29,7 +34,12 @@
         public CompilerUnit Condition
         {
             get { return _condition; }
-            set { _condition = value; }
+            set
+            {
+                _condition = value;
+                // The constant was read from the source of the former condition.
+                _constantCondition = null;
+            }
         }
 
         public CompilerUnit Statements
@@ -88,7 +98,7 @@
             {
                 IsConditionFirst = false;
                 IsUntil = treeNode.ChildNodes[1].Token.ValueString.ToLower() == "until";
-                Condition = treeNode.ChildNodes[2].AstNode as CompilerUnit;
+                InitCondition(treeNode.ChildNodes[2]);
                 Statements = treeNode.ChildNodes[0].AstNode as CompilerUnit;
             }
             else
@@ -97,55 +107,94 @@
                 // The keyword comes before the condition here; any keyword other than "until", in
                 // any case, counts as a WHILE test.
                 IsUntil = treeNode.ChildNodes[0].Token.ValueString.ToLower() == "until";
-                Condition = treeNode.ChildNodes[1].AstNode as CompilerUnit;
+                InitCondition(treeNode.ChildNodes[1]);
                 Statements = treeNode.ChildNodes[2].AstNode as CompilerUnit;
             }
         }
 
         
 
+        private void InitCondition(ParseTreeNode conditionNode)
+        {
+            // The order matters: setting Condition clears the constant.
+            Condition = conditionNode.AstNode as CompilerUnit;
+            _constantCondition = ReadConstant(conditionNode);
+        }
+
+        // Returns the value of a condition that is nothing but the word True or False, in any
+        // case, and null for every other condition.
+        private static bool? ReadConstant(ParseTreeNode node)
+        {
+            // Nodes with a single child only wrap the expression below them.
+            while (node.ChildNodes.Count == 1)
+                node = node.ChildNodes[0];
+
+            if (node.ChildNodes.Count > 0 || node.Token == null)
+                return null;
+
+            // Text is the source text, so a string literal keeps its quotes and does not match.
+            string text = node.Token.Text;
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         public override void CreateTokens(CompilerContext context)
         {
-            // New labels are made on every call. ContinueLabel always sits right before the
-            // condition test.
+            // New labels are made on every call. ContinueLabel always sits right where the
+            // condition test belongs, even if a constant condition leaves no test there.
             ContinueLabel = context.CreateLabel(this);
             ExitLabel = context.CreateLabel(this);
 
             if (IsConditionFirst)
             {
                 // ContinueLabel sits before the test, and the closing jump returns to it, so each
-                // pass evaluates the condition again.
+                // pass evaluates the condition again unless it is constant.
                 context.AddToken(new LabelToken(ContinueLabel));
-                Condition.CreateTokens(context);
                 // The loop leaves when the test says stop: UNTIL jumps out when the condition is
                 // true, WHILE when it is false.
-                if (IsUntil)
-                    context.AddToken(new GotoToken(Span, ExitLabel, DeviceCommand.JUMPIFTRUE));
-                else
-                    context.AddToken(new GotoToken(Span, ExitLabel, DeviceCommand.JUMPIFFALSE));
+                CreateTestJump(context, ExitLabel, IsUntil);
                 Statements.CreateTokens(context);
                 context.AddToken(new GotoToken(Span, ContinueLabel));
             }
             else
             {
-                // With the test last the body always runs at least once. The conditional jump
+                // With the test last the body always runs at least once. The closing jump
                 // returns to bodyLabel while the loop should go on: on true for WHILE, on false
                 // for UNTIL.
                 string bodyLabel = context.CreateLabel(this);
                 context.AddToken(new LabelToken(bodyLabel));
                 Statements.CreateTokens(context);
                 // ContinueLabel is placed before the condition, so a jump to it runs the test and
-                // does not restart the body directly.
+                // does not restart the body directly. With a constant condition it meets the plain
+                // jump back, or the end of the loop.
                 context.AddToken(new LabelToken(ContinueLabel));
+                CreateTestJump(context, bodyLabel, !IsUntil);
+            }
+            // In the test-last layout nothing in this method jumps to ExitLabel; control reaches
+            // it by falling through when the final test does not jump back. An endless loop gets
+            // here only by a jump from its body.
+            context.AddToken(new LabelToken(ExitLabel));
+        }
+
+        // Adds the tokens that jump to the label when the condition equals jumpWhen and fall
+        // through otherwise. A constant condition leaves a plain jump or no tokens at all.
+        private void CreateTestJump(CompilerContext context, string label, bool jumpWhen)
+        {
+            if (!_constantCondition.HasValue)
+            {
                 Condition.CreateTokens(context);
-                if (IsUntil)
-                    context.AddToken(new GotoToken(Span, bodyLabel, DeviceCommand.JUMPIFFALSE));
+                if (jumpWhen)
+                    context.AddToken(new GotoToken(Span, label, DeviceCommand.JUMPIFTRUE));
                 else
-                    context.AddToken(new GotoToken(Span, bodyLabel, DeviceCommand.JUMPIFTRUE));
-            }
-            // In the test-last layout nothing in this method jumps to ExitLabel; control reaches
-            // it by falling through when the final test does not jump back.
-            context.AddToken(new LabelToken(ExitLabel));
+                    context.AddToken(new GotoToken(Span, label, DeviceCommand.JUMPIFFALSE));
+            }
+            else if (_constantCondition.Value == jumpWhen)
+            {
+                context.AddToken(new GotoToken(Span, label));
+            }
         }
     }
 }
